During a battle tutorial step, the marker over the unit can point at nothing. It follows the unit off the edge of the screen. It lands in a misleading spot when the unit is behind the camera. When the unit's object cannot be found, it sits wherever it was last left. The player is then asked to continue without seeing what the step is about.

Keep the marker a small, adjustable distance inside the screen edges, and show it only while there is a unit in front of the camera to point at. It should be placed correctly from the moment a step appears. The next button must still appear regardless.

While a unit is tracked, Update looks up its object, projects its position with battleFieldCamera, raises the result by 35 pixels and converts it through this component's transform into a position for the highlight. Nothing limits the result. WorldToScreenPoint returns coordinates outside the screen for a unit that is out of view, and the highlight follows them there. The lift makes this worse at the top, because a unit that is itself just in view can have its marker pushed past the edge.

There are two other ways the marker misleads. If GetGameObject yields nothing, Update skips the positioning but leaves the highlight as it is, so it stays active wherever it last stood. And OnBtlMgrEventAnyTuto1Unit activates the highlight without positioning it, so until the next Update that finds the unit, the marker shows at its old place. All of this comes from one cause: whether the marker is visible and whether it has a valid position are decided separately.

I want a single method that answers both questions, called from Update and from the event handler. UpdateHighlight asks TryGetMarkerPoint for a point. If there is one, it moves the highlight and makes sure it is active; if not, it hides it. The position is set before activation, so the marker never becomes active at a leftover position. SetActive is called only when the state really differs, which keeps the per-frame path quiet and lets the marker come back by itself if the unit's object turns up later.

For a unit out of view I considered simply hiding the marker. That is less useful, since a marker resting on the nearest edge still tells the player which side the unit is on. So I lift first and then clamp x and y between a margin and the screen size minus that margin. Clamping after the lift matters: the other order would let the extra 35 pixels push the marker out at the top again. The margin becomes an inspector field, highlightEdgeMargin, because the right value depends on how large the highlight artwork is, and 40 pixels is only a reasonable starting point.

A unit behind the camera needs different treatment. With a perspective camera the projected x and y are mirrored in that case, so clamping them would put the marker on the wrong side, or even in the middle of the screen. A z of zero or less identifies it, and there I return no point and the marker hides. I could mirror the coordinates back and push them to an edge, but that is more arithmetic for a situation that is probably rare on a battlefield view. Hiding it is honest and simple.

Take a 1280 by 720 screen with the default margin. A unit projected to (600, 700, 10) gets its marker at (600, 735, 10) today, above the top edge; with the new code it lands at (600, 680, 10). A unit at (-50, 300, 10) gives (-50, 335, 10) today and (40, 335, 10) afterwards. A unit at (600, 300, 10) gives (600, 335, 10) both ways, so a marker that already sits comfortably inside the screen does not move. With z at -5, today's code positions the marker from the mirrored values, while the new code hides it.

I leave the conversion through this.transform.TransformPoint alone. It treats screen pixels as local coordinates of this object, which probably relies on how the root is laid out in the scene, and I have no reason to disturb that. The clamp works in screen pixels before that conversion, and z passes through unchanged.

The event handler needs one more case covered. The value -1 means that no unit is tracked, and Update checks for it before doing anything, but the handler would now run the lookup directly. So TryGetMarkerPoint treats -1 as having no point before it touches the lookup. A step that arrives without a unit therefore shows no marker, where today it shows one at a leftover position. I keep Update's own check, so the highlight is still left alone while nothing is tracked. The next button is activated independently of the marker, so a missing unit cannot leave the player without a way forward.

A test should pin down the clamped position at each edge, including a unit near the top whose lift alone carries the marker out, and an unchanged position for a unit well inside. It should also check that the highlight goes inactive when the lookup finds nothing or z is negative, that it returns once the unit can be located again, and that right after the event it already stands at the new unit with the next button active.

@@ -1,8 +1,9 @@
 /*
  * Shows one tutorial step in the "MainBattle" battle. The component registers for the
  * tutorial-unit event on Awake and unregisters on destroy. When the event fires, it shows the
- * matching dialog, records the unit and reveals the highlight and the next button. Update keeps
- * the highlight above that unit on screen, and ProcessNextStep posts an unpause job and hides
+ * matching dialog, records the unit and reveals the next button, plus the highlight when the unit
+ * can be pointed at. Update keeps the highlight above that unit and inside the screen edges, or
+ * hidden while there is nothing to point at. ProcessNextStep posts an unpause job and hides
  * everything.
  */
 using Entitas;
@@ -20,6 +21,10 @@
 		/// </summary>
 		private int _highlightUnitEid = -1;
 		public GameObject highlight;
+		/// <summary>
+		/// Smallest distance, in screen pixels, between the highlight and any screen edge.
+		/// </summary>
+		public float highlightEdgeMargin = 40f;
 		public Button nextButton;
 
 		private void Awake()
@@ -38,17 +43,59 @@
 		{
 			if (_highlightUnitEid != -1)
 			{
-				BattleContext battleContext = Contexts.Battle("MainBattle");
-				var highlightUnitGameObject = battleContext.ObjLookup.GetGameObject(_highlightUnitEid);
-				if (highlightUnitGameObject)
-				{
-					Vector3 screenPoint = FF.GameInst.BattleRoot.battleFieldCamera.WorldToScreenPoint(highlightUnitGameObject.transform.position);
-					// Lifts the marker 35 screen pixels above the unit's projected position.
-					screenPoint = new Vector3(screenPoint.x, screenPoint.y + 35, screenPoint.z);
-					var pointInRoot = this.transform.TransformPoint(screenPoint);
-					highlight.transform.position = pointInRoot;
-				}
+				UpdateHighlight();
 			}
+		}
+
+		/// <summary>
+		/// Moves the highlight to the tracked unit, or hides it while the unit cannot be pointed at.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			Vector3 markerPoint;
+			bool hasPoint = TryGetMarkerPoint(_highlightUnitEid, out markerPoint);
+			if (hasPoint)
+			{
+				highlight.transform.position = this.transform.TransformPoint(markerPoint);
+			}
+
+			if (highlight.activeSelf != hasPoint)
+			{
+				highlight.SetActive(hasPoint);
+			}
+		}
+
+		/// <summary>
+		/// Finds the screen point for the marker. Returns false when there is no unit to point at.
+		/// </summary>
+		private bool TryGetMarkerPoint(int unitEid, out Vector3 markerPoint)
+		{
+			markerPoint = Vector3.zero;
+			if (unitEid == -1)
+			{
+				return false;
+			}
+
+			BattleContext battleContext = Contexts.Battle("MainBattle");
+			var unitGameObject = battleContext.ObjLookup.GetGameObject(unitEid);
+			if (!unitGameObject)
+			{
+				return false;
+			}
+
+			Vector3 screenPoint = FF.GameInst.BattleRoot.battleFieldCamera.WorldToScreenPoint(unitGameObject.transform.position);
+			// Behind the camera the projected x and y are mirrored, so they give no usable direction.
+			if (screenPoint.z <= 0f)
+			{
+				return false;
+			}
+
+			// Lifts the marker 35 screen pixels above the unit's projected position. The clamp comes
+			// after the lift, so that the lift cannot push the marker past the top edge.
+			float x = Mathf.Clamp(screenPoint.x, highlightEdgeMargin, Screen.width - highlightEdgeMargin);
+			float y = Mathf.Clamp(screenPoint.y + 35, highlightEdgeMargin, Screen.height - highlightEdgeMargin);
+			markerPoint = new Vector3(x, y, screenPoint.z);
+			return true;
 		}
 
 		public void ProcessNextStep()
@@ -77,7 +124,8 @@
 
 			this._highlightUnitEid = unitEid;
 
-			highlight.SetActive(true);
+			// Places the highlight right away, so it never shows at the previous step's position.
+			UpdateHighlight();
 			nextButton.gameObject.SetActive(true);
 		}
 	}
